The guide explanation dialog always shows the same title, language key 1023001, whatever guide it presents. Callers need to give different guide chains their own heading while keeping today's title as the default, so existing calls still show what they show now.

Right now AfterShow sets `_txtTitle.text` from the fixed key 1023001 each time the dialog opens. ShowGuideExplain only stores the content and the end callback. If the dialog is already open, it goes straight to ShowNextGuideExplain, and the title is not touched. So there is no way for a caller to give a guide chain its own heading. Every tutorial that uses this dialog reads the same title.

I want ShowGuideExplain to take the title as a language key, because the dialog's button labels already come from language keys through LanguageManager. It will be an optional trailing parameter whose default is the current key, 1023001, held in a named constant. Existing calls pass only the content and a delegate, and they keep compiling and showing the same title. I keep the chosen key in a field rather than setting the text once. AfterShow runs on every opening and is what currently writes the title, so it has to read the caller's choice.

There are two paths to cover. When the dialog is closed, Show runs and AfterShow writes the title from the field. When it is already open, the content swap goes through the change animation on the explain area, and the title sits outside that area. So I write the title text immediately in the visible branch. Waiting for the mid-animation event is not needed. Pages reached through NextGuideExplainId inside one chain keep the title of the call that started the chain. Each call sets the key again, so a later call without a key goes back to the default instead of carrying over an earlier custom title. A test should cover three things: a call without a key shows the text for 1023001, a call with a key shows that key's text, and a following default call restores 1023001.

Here are two examples. ShowGuideExplain(content, cb) shows GetValue(1023001) as the title, today and afterwards. ShowGuideExplain(content, cb, 1023010) cannot be written today. Afterwards it shows GetValue(1023010), either on opening or immediately if the dialog is already visible, and the content swap animates as before.

@@ -31,6 +31,9 @@
     private const string ANIM_NAME_IN = "UI_Window_In";
     private const string ANIM_NAME_OUT = "UI_Window_Out";
     private const string ANIM_NAME_CHANGE_GUIDE_EXPLAIN = "ChangeGuideExplain";
+    private const int DEFAULT_TITLE_LANGUAGE_ID = 1023001;
+    //标题语言Id
+    private int _titleLanguageId = DEFAULT_TITLE_LANGUAGE_ID;
     //标题
     private Text _txtTitle;
 
@@ -104,7 +107,7 @@
     public override void AfterShow()
     {
         base.AfterShow();
-        _txtTitle.text = LanguageManager.Instance.GetValue(1023001);
+        _txtTitle.text = LanguageManager.Instance.GetValue(_titleLanguageId);
         // Restores full alpha on the explain area and re-enables the button on every opening,
         // since ShowNextGuideExplain disables it until the swap event.
         _explainInfoCanvasGroup.alpha = 1;
@@ -172,14 +175,17 @@
     }
 
 
-    public void ShowGuideExplain(GuideExplainContent content, OnGuideExplainEndHandle onGuideExplainEndHandle = null)
+    public void ShowGuideExplain(GuideExplainContent content, OnGuideExplainEndHandle onGuideExplainEndHandle = null, int titleLanguageId = DEFAULT_TITLE_LANGUAGE_ID)
     {
         _curContent = content;
         _onGuideExplainEndHandle = onGuideExplainEndHandle;
-        // If already open, the content is swapped in place with the change animation; if closed,
-        // Show runs, and its AfterShow draws _curContent directly without the change animation.
+        _titleLanguageId = titleLanguageId;
+        // If already open, the title is set at once and the content is swapped in place with the
+        // change animation; if closed, Show runs, and its AfterShow draws the title and _curContent
+        // directly without the change animation.
         if (_isVisible)
         {
+            _txtTitle.text = LanguageManager.Instance.GetValue(_titleLanguageId);
             ShowNextGuideExplain(_curContent);
         }
         else
